The color allocator only knows about a white graph. Newly generated colors are moved away from near white so lines stay readable, but on any other background, a gray one for instance, a counter can be given a line color that is almost the background itself. The same can happen when a freed color is handed out again.

Callers should be able to tell the allocator which background the graph uses, and neither new nor reused colors should come out too close to it. White stays the default, with the same colors as today. Colors already in use keep their value when the background changes.

The allocator hands out colors that end up as lines on a graph, so its real job is to produce colors that can be seen there. Today the knowledge of what "there" looks like is a literal. NextColor ends with a check that R, Gr and B are all above 240, and if they are, it shifts each channel so the result is no longer near white. The comment above it says so outright: lines must stay visible on the white graph area. Nothing lets a caller say that the area is anything other than white.

The consequence is easy to see with a gray graph. Suppose the arithmetic reaches that final check with R 173, Gr 168, B 164, and the graph is painted in Color.DarkGray, which is 169 on every channel. None of the three values is above 240, so the present check lets the color through unchanged. The line then differs from its background by 4, 1 and 5, which nobody can make out on screen.

There is a second way for such a color to get out. GetColor only creates a color when m_ColorStack is empty; otherwise it pops whatever is on top and returns it. That is harmless while the background is fixed, because a color that was fine once is fine again. As soon as the background can change during a session, a color freed under the old background can be unreadable under the new one, so guarding only NextColor would leave half the problem in place.

I want the background to be a static property on ColorManager, next to Imagelist, with white as its initial value. The class is entirely static and has one generator state, so one background for the whole manager fits how it is already used. Passing the background as a parameter to GetColor would be the obvious alternative, but then every caller that allocates a color has to know how the graph is painted, and the public NextColor would need a second signature as well.

The closeness rule should be the one the code already applies, only measured from the chosen background. For white, above 240 on a channel means a distance from 255 of at most 14. So I define a margin of 15 and call a color too close when the absolute difference is below 15 on all three channels. With a white background this is exactly the present condition: 241 is 14 away and counts as close, 240 is 15 away and does not.

The default results therefore do not move. A color arriving at the check as 241, 241, 241 is shifted today to 77, 39, 27, and with a white background the new condition is true for the same input and the shift is untouched, so it gives the same three numbers. A color arriving as 240, 241, 241 passes unshifted in both versions. That equivalence matters, because PCountersCollection takes its counter colors straight from GetColor and should see no difference unless somebody sets a background.

With the background at DarkGray, the 173, 168, 164 color from above now satisfies the condition. The existing shift turns it into 9, 221, 205: 173 plus 91 is 264, which wraps to 9, while 168 plus 53 and 164 plus 41 stay below 255. That is 160, 52 and 36 away from the gray, well outside the margin.

I did ask myself whether one shift is always enough for an arbitrary background or whether it needs a loop. Each channel moves either up by its offset or, when it wraps at 255, down by 255 minus the offset. The smallest move is 41, on blue. Two values that are both within 14 of the same background value can be at most 28 apart, so a color that was close before the shift cannot still be close after it. The single shift can stay as it is.

For freed colors I considered simply throwing away the ones that clash. That would waste entries for good: every color ever created stays in m_ColorList, and a discarded one would never be handed out again even if the background went back. I prefer to search the stack from the top, set the clashing ones aside, take the first usable one and put the others back. Setting them aside on a second stack and popping that back restores their original order, so the next request sees the same sequence minus the color that was taken.

Concretely, say the top of m_ColorStack is 173, 168, 164 with index 9, and below it lies 31, 127, 255 with index 1, and the background is DarkGray. The present code pops index 9 and returns the invisible gray. The new search skips it, returns index 1, and leaves index 9 waiting. With the default white background, index 9 is 82 away on red alone, so it is taken first, just as now.

If every freed color clashes, the search finds nothing and GetColor goes down the branch that makes a new color, which it enters today only for an empty stack. That branch presumably gets its color from NextColor and so benefits from the adjusted check. Both branches must keep setting m_CurrentColorIndex, because the callers read getCurrentColor right after allocating, for pens, brushes and the list item's image index. The reuse branch keeps its assignment, and the taken color keeps its old index, so its swatch is still the right one.

Colors in use are deliberately left alone when the background is set. The pens and brushes built from them live with the counters, and changing a color behind their back would make the swatch disagree with the line. The property's comment has to say this, and also that it does not paint the graph; whoever changes the graph's back color has to set both. Only red, green and blue are compared, so alpha on the background plays no part.

Three comments become wrong or incomplete and need to follow: the one on m_ColorStack, which promises that freed colors are handed out before any new one is made; the one in GetColor, which says a new color is made only when no freed color is waiting; and the one in NextColor, which speaks of white only. The summary of NextColor should also mention that its result now depends on the background, since it is public and used to depend on its argument alone.

A test should pin the white boundary first, at 240 and 241, so the default sequence cannot drift. Then it should set a gray background and check that a freed color near it is skipped, that a farther one below it is returned with its original index, and that the skipped one comes back once the background is white again. Since the state is static, such a test has to restore the background when it finishes.

@@ -24,7 +24,9 @@
         /// </summary>
         static private List<Color_Index> m_ColorList = new List<Color_Index>();
         /// <summary>
-        /// Freed colors wait here and are handed out again before any new color is made.
+        /// Freed colors wait here and are handed out again before any new color is made, except
+        /// those too close to the current graph background, which stay here until the background
+        /// changes.
         /// </summary>
         static private Stack<Color_Index> m_ColorStack = new Stack<Color_Index>();
         static private Color_Index m_CurrentColorIndex;
@@ -32,6 +34,17 @@
         static private Color PrevColor = Color.Red;
 
         /// <summary>
+        /// A color is too close to the graph background when its red, green and blue all differ
+        /// from those of the background by less than this.
+        /// </summary>
+        private const int BackgroundMargin = 15;
+
+        /// <summary>
+        /// Background on which the allocated colors have to stay visible
+        /// </summary>
+        static private Color m_GraphBackground = Color.White;
+
+        /// <summary>
         /// Initialise the imagelist component so that the size of images corresponds to what we wish
         /// </summary>
         public static void start()
@@ -47,6 +60,25 @@
             get
             {
                 return m_ImageList;
+            }
+        }
+
+        /// <summary>
+        /// Background color of the graph on which the allocated colors are drawn, white by default.
+        /// GetColor and NextColor do not return colors that are too close to it.
+        /// Setting it does not paint the graph and does not change the colors already in use: it
+        /// only counts for the colors handed out afterwards.
+        /// Only red, green and blue are compared, alpha is ignored.
+        /// </summary>
+        public static Color GraphBackground
+        {
+            get
+            {
+                return m_GraphBackground;
+            }
+            set
+            {
+                m_GraphBackground = value;
             }
         }
 
@@ -58,9 +90,9 @@
         {
             Color_Index ReturnColor;
 
-            // A new color, and a new 16x16 swatch image, is made only when no freed color is
-            // waiting.
-            if (m_ColorStack.Count == 0)
+            // A new color, and a new 16x16 swatch image, is made only when no freed color that
+            // stays visible on the graph background is waiting.
+            if (!TakeFreedColor(out ReturnColor))
             {
                 ReturnColor = new Color_Index();
 
@@ -82,10 +114,53 @@
             else
             {
                 // A reused color keeps its old index, so its existing swatch image is reused too.
-                ReturnColor = m_ColorStack.Pop();
                 m_CurrentColorIndex = ReturnColor;
                 return ReturnColor;
             }
+        }
+
+        /// <summary>
+        /// Takes the most recently freed color that stays visible on the graph background
+        /// </summary>
+        /// <param name="FreedColor">The color taken, meaningful only when true is returned</param>
+        /// <returns>false when no freed color can be used on the current background</returns>
+        private static bool TakeFreedColor(out Color_Index FreedColor)
+        {
+            Stack<Color_Index> Skipped = new Stack<Color_Index>();
+            bool Found = false;
+
+            FreedColor = default(Color_Index);
+            while (!Found && m_ColorStack.Count > 0)
+            {
+                Color_Index Candidate = m_ColorStack.Pop();
+                if (IsCloseToBackground(Candidate.color))
+                {
+                    Skipped.Push(Candidate);
+                }
+                else
+                {
+                    FreedColor = Candidate;
+                    Found = true;
+                }
+            }
+
+            // The skipped colors go back in their original order; they become usable again when
+            // the background changes.
+            while (Skipped.Count > 0)
+            {
+                m_ColorStack.Push(Skipped.Pop());
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Tells whether a color is too close to the graph background to be seen on it
+        /// </summary>
+        private static bool IsCloseToBackground(Color ColortoCheck)
+        {
+            return Math.Abs(ColortoCheck.R - m_GraphBackground.R) < BackgroundMargin
+                && Math.Abs(ColortoCheck.G - m_GraphBackground.G) < BackgroundMargin
+                && Math.Abs(ColortoCheck.B - m_GraphBackground.B) < BackgroundMargin;
         }
 
         /// <summary>
@@ -129,6 +204,7 @@
                 
         /// <summary>
         /// Generates new valid color not to strong and not to weak 
+        /// The result depends on PrevColor and on GraphBackground, which it keeps away from.
         /// </summary>
         public static Color NextColor(Color PrevColor)
         {
@@ -168,9 +244,10 @@
                 Gr %= 255;
             }
 
-            // Pulls colors that are near white away from white so lines stay visible on the white
-            // graph area.
-            if ((R > 240) && (Gr > 240) && (B > 240))
+            // Pulls colors that are near the graph background away from it so lines stay visible.
+            // One shift is enough: every channel moves by at least 41, and two colors close to the
+            // same background are less than 2 * BackgroundMargin apart.
+            if (IsCloseToBackground(Color.FromArgb(R, Gr, B)))
             {
                 R = (R + 91) % 255;
                 Gr = (Gr + 53)%255 ;
